The ticket sidebar always lists every department and group of the agent, even those with no open tickets. An agent who belongs to many groups has to scan past rows of idle folders to find the few that need work. Pages that host the sidebar should be able to turn on a HideEmptyFolders setting in the control's markup. It leaves out departments and groups without open tickets. The folder the agent is currently viewing, and the department around it, must stay in the tree even when empty. With the setting off, which is the default, the sidebar stays as it is today.

The department part of the tree is built by two nested passes over the agent's groups. For each department the first pass adds up the counts of its groups, and then a node is created for the department whatever that sum is. The second pass creates a node for each group whose DepartmentID matches, setting cnt to 0 when the group is absent from ht. Nothing between the count and the AddNode call asks whether the folder has anything in it.

The information needed to do better is already there. The table of open-ticket counts per group is read once and reused for every node, as the comment at the top of the file says. So leaving out idle folders needs no further query, only a decision made before each node is added. The gap is that the decision does not exist and that a host page has no way to ask for it.

I want this to be opt-in. Some agents probably use the sidebar as a map of where they belong, and an idle group is also a route to its ticket page through the node's NavigateUrl. Dropping those links for everyone would be a surprise. A public boolean property on the control, false by default, lets the markup tag choose. A plain field behind it is enough: the file's opening comment says view state is off and the tree is rebuilt on every request, and a value in markup is applied anew each time the control is created.

The simplest rule, skipping any folder whose count is zero, goes wrong for the folder being viewed. If an agent opens a group and closes its last ticket, the next request finds no open tickets there, the group node disappears, and the tree has no highlighted entry for the page on screen. So the selected folder has to be exempt. The department around a selected group has to stay as well, because the group node is added beneath the department node and has nowhere else to go.

That exemption means selection must be known before a node is created, while today it is tested only afterwards, inside the two conditions that set TreeView1.SelectedNode. Copying those conditions into the new rule would leave two versions of the same test that could drift apart. I prefer to give each test one home, IsSelectedDepartment and IsSelectedGroup, used both for highlighting and for deciding what to show. The comparisons keep their exact form: mode must equal "dept" or "group" in lowercase, and the ID is compared as a string with the session value. The comment that explains this moves along with them.

The count lookup gets the same treatment. Both passes check ht.ContainsKey and then cast the entry to int, and the visibility rule would need that a third time. GetOpenCount returns the stored number, or 0 for a group that is not in the table. Adding 0 to the department sum is the same as skipping the group, so the totals do not move.

For departments I derive visibility from the groups and not from the sum alone. IsGroupShown answers for a single group: the option is off, or the count is above zero, or the group is selected. A department is shown when the option is off, when it is itself selected, or when at least one of its groups is shown. Tying the two levels together this way means that a group which ought to appear can never lose its parent. It also covers the selected empty group with no special case in the department logic.

Take an agent with department 1 holding groups 3, 5 and 7, where the table is {3: 2, 5: 4}, and department 2 holding only group 9, which is absent from the table. The present lines produce department 1 with a count of 6 and children showing 2, 4 and 0, followed by department 2 with a count of 0 and group 9 with 0. With the option on and nothing selected in these departments, the new lines give department 1 with 6 and only groups 3 and 5 beneath it, while department 2 is skipped entirely. With the option off, showDept starts out true and IsGroupShown is always true, so all six nodes come out in the same order with the same counts.

Now let the request carry mode=group while the session group ID is 9. With the option on, IsGroupShown is true for group 9 despite its count of 0, which sets showDept for department 2. Both nodes are created and group 9 is highlighted. If instead the mode is dept and the session department is 2, the department node is created and selected, but it has no children, since group 9 is neither busy nor selected. I think that is right: the agent sees where they are without idle rows coming back.

A few other cases follow from the rule. A department in which the agent has no groups has no count and no shown group, so it disappears with the option on unless it is selected. An agent with no open tickets at all may be left with no department nodes, which is what the option promises. The All Tickets and Recent Tickets entries described at the top of the file are not subject to the setting, and I say so in the property's summary so that nobody expects otherwise.

Two comments need care. The one above the group pass says each group node goes under its department with its own count, or 0, so it has to mention that a group may now be left out. The description at the top of the file promises one root per department with its groups nested, so it needs the exception as well.

Tests should pin the default first: with the setting untouched, every department and group appears, including those with no tickets. With it on, they should check that an empty group is missing beside a busy one, that a wholly empty department is missing, that department totals are unaffected by what is hidden, and that a selected empty group keeps both its own node and its parent. A request with mode written as "Group" is worth including, since the exact lowercase comparison means it neither highlights nor rescues an empty folder.

@@ -1,7 +1,9 @@
 /*
  * Builds the agent sidebar tree of ticket views. The tree has an All Tickets root with the summed
  * open-ticket count, a Recent Tickets root, and one root per department of the current agent with
- * that agent's groups nested under it. FillFolders runs at PreRender and reads the per-group
+ * that agent's groups nested under it. With HideEmptyFolders set, departments and groups without
+ * open tickets are left out, unless they are or contain the selected folder. FillFolders runs at
+ * PreRender and reads the per-group
  * counts once, reusing them for every node. It marks one node selected from the request's mode and
  * the session's department or group ID. View state is off, so the tree is rebuilt on every
  * request, and any failure hides the whole control.
@@ -24,6 +26,18 @@
 		protected System.Web.UI.WebControls.Literal FolderDataLiteral;
 		protected ComponentArt.Web.UI.TreeView TreeView1;
 		protected System.Web.UI.WebControls.Literal FolderDataPostLiteral;
+		private bool hideEmptyFolders = false;
+
+		/// <summary>
+		/// When true, departments and groups without open tickets are left out of the tree, except
+		/// for the selected folder and the department that contains it. All Tickets and Recent
+		/// Tickets are always listed. The default, false, lists every department and group. Meant
+		/// to be set in the control's markup tag, since the value is not kept in view state.
+		/// </summary>
+		public bool HideEmptyFolders {
+			get { return this.hideEmptyFolders; }
+			set { this.hideEmptyFolders = value; }
+		}
 
 		/// <summary>
 		/// Creates a node whose text and FolderName are both the folder name, with its icon from
@@ -122,6 +136,36 @@
 			return Global.SelectedSkinVPath + "Images/Tree/folder.gif";
 		}
 		
+		/// <summary>
+		/// Returns the group's open-ticket count, or 0 when the group is absent from the table.
+		/// </summary>
+		private int GetOpenCount(Hashtable counts, AgentGroup g) {
+			return counts.ContainsKey(g.GroupID) ? (int)counts[g.GroupID] : 0;
+		}
+
+		/// <summary>
+		/// Unlike the recent check in FillFolders, mode must be exactly "dept" in lowercase here.
+		/// The ID is compared as a string with the session value.
+		/// </summary>
+		private bool IsSelectedDepartment(Department d, string deptID) {
+			return this.Page.Request["mode"] == "dept" && deptID == d.DepartmentID.ToString();
+		}
+
+		/// <summary>
+		/// Follows the same rule as IsSelectedDepartment, with mode "group".
+		/// </summary>
+		private bool IsSelectedGroup(AgentGroup g, string groupID) {
+			return this.Page.Request["mode"] == "group" && groupID == g.GroupID.ToString();
+		}
+
+		/// <summary>
+		/// Every group is shown unless HideEmptyFolders is set. Then a group needs an open ticket
+		/// or has to be the selected one, so the folder being viewed never drops out of the tree.
+		/// </summary>
+		private bool IsGroupShown(Hashtable counts, AgentGroup g, string groupID) {
+			return !this.hideEmptyFolders || GetOpenCount(counts, g) > 0 || IsSelectedGroup(g, groupID);
+		}
+
 		public void FillFolders() {
 			try {
 				if (UserHelper.CurrentAgent == null || UserHelper.CurrentAgent.IsPrimaryAdmin) {
@@ -213,29 +257,32 @@
 					// groups 3 and 5 in department 1 with counts 2 and 4 show 6.
 					foreach(Department d in depts) {
 						cnt = 0;
+						// With HideEmptyFolders set, a department stays only if it is selected or
+						// at least one of its groups is shown.
+						bool showDept = !this.hideEmptyFolders || IsSelectedDepartment(d, deptID);
 						foreach(AgentGroup g in groups) {
-							if (g.DepartmentID == d.DepartmentID && ht.ContainsKey(g.GroupID)) {
-								cnt += (int)ht[g.GroupID];
+							if (g.DepartmentID == d.DepartmentID) {
+								cnt += GetOpenCount(ht, g);
+								if (IsGroupShown(ht, g, groupID))
+									showDept = true;
 							}
 						}
+						if (!showDept)
+							continue;
 						node = AddNode(null, d.DepartmentName, cnt);
 						node.NavigateUrl = WebPath.VirtualAppPath + "Agent/frmTickets.aspx?mode=dept&DeptID=" + d.DepartmentID;
-						// Unlike the recent check, mode must be exactly "dept" or "group" in
-						// lowercase here. The ID is compared as a string with the session value.
-						if (this.Page.Request["mode"] == "dept" && deptID == d.DepartmentID.ToString()) {
+						if (IsSelectedDepartment(d, deptID)) {
 							TreeView1.SelectedNode = node;
 							node.Text = node.Text.Replace("class=treefolderlistlinkunread", "class=treefolderlistlinkselunread");
 						}
 						// Each group node goes under its department and shows only its own count,
-						// or 0 when the group is absent from the table.
+						// or 0 when the group is absent from the table. Groups that HideEmptyFolders
+						// rules out get no node.
 						foreach(AgentGroup g in groups) {
-							if (g.DepartmentID == d.DepartmentID) {
-								cnt = 0;
-								if (ht.ContainsKey(g.GroupID))
-									cnt += (int)ht[g.GroupID];
-								TreeViewNode2 gnode = AddNode(node, g.GroupName, cnt);
+							if (g.DepartmentID == d.DepartmentID && IsGroupShown(ht, g, groupID)) {
+								TreeViewNode2 gnode = AddNode(node, g.GroupName, GetOpenCount(ht, g));
 								gnode.NavigateUrl = WebPath.VirtualAppPath + "Agent/frmTickets.aspx?mode=group&GroupID=" + g.GroupID;
-								if (this.Page.Request["mode"] == "group" && groupID == g.GroupID.ToString()) {
+								if (IsSelectedGroup(g, groupID)) {
 									TreeView1.SelectedNode = gnode;
 									gnode.Text = gnode.Text.Replace("class=treefolderlistlinkunread", "class=treefolderlistlinkselunread");
 								}
